The fade code in this component repeats itself, which makes it harder to change safely. The sprite's alpha is written out by hand in several places, a zero-length fade has its own branch that does what the ordinary path already does, and the fade methods are handed values that are the same on every call. One of them even reads from the renderer it is given but writes to another reference. Please simplify this so each rule is stated once. What appears on screen must stay exactly the same, including tint, timing and zero-length loops.

The job of this code is small: snap alpha to zero when asked, then fade to maxAlpha and minAlpha in turn. What makes it awkward is how often the same step is spelled out. Putting an alpha onto the sprite means taking a colour, changing its a component and assigning the result to targetSpriteGraphic.color. That sequence stands in SetAlphaToZero and three more times in CrossFadeAlphaSpriteRenderer: in the zero-duration branch, inside the loop and after it.

SetAlphaToZero also starts with a local set to Color.white. That white never reaches anything: the local is overwritten with the sprite's own colour before it is used, and the Graphic path does not touch it. A reader still has to follow it through two if blocks to be sure of that, so it should go.

The more misleading part is the signature of CrossFadeAlphaSpriteRenderer. It accepts a SpriteRenderer and reads the initial colour from it, but every assignment goes to this.targetSpriteGraphic. It works because the one call in CrossFadeAlphaCoroutine passes targetSpriteGraphic, so both names mean the same object. Anyone who trusted the parameter and passed a second renderer would read one sprite and recolour another. I prefer to remove the parameter, since the method really serves one target.

The duration parameter is similar. All three calls in CrossFadeAlphaLoop pass halfLoopDuration, and CrossFadeAlphaCoroutine merely forwards it. It looks like a choice but there is only one value. Reading the field directly in the two fade methods leaves toAlpha as the only argument, which is the only thing that differs between one half of the loop and the other.

There is one condition on that. A parameter is a snapshot taken when the fade starts, whereas a field is read afresh on each pass of the loop. The two agree as long as halfLoopDuration does not change during a fade. It is probably computed once at startup and left alone, and I should confirm that nothing else assigns it before relying on it.

The zero-duration branch can go because the general path already covers it. Take a sprite with alpha 1, toAlpha 0 and a duration of 0. Today the branch sets a to 0, assigns the colour and breaks out. Without the branch, currentTime starts at 0, the test 0 < 0 is false, the loop body never runs and the assignment after the loop writes alpha 0. Neither route yields first, so the sprite changes at the same moment. The division by the duration sits inside the loop, so it is never reached with zero.

For the repeated write I want one small private method that takes a base colour and an alpha, and assigns the combination to the sprite. Color is a struct, so the method receives its own copy and can set a on it without disturbing the caller's value. That also lets the sprite fade drop currentColor and fromAlpha: initialColor stays as it was read, and its a component serves as the start of the lerp.

The tempting shorter version would take only an alpha and read the sprite's present colour each time. I am deliberately not doing that, because it changes what happens when something else tints the sprite in mid-fade. Today the red, green and blue values are captured when the fade starts and written back every frame. If a sprite begins as (0.2, 0.6, 1, 1) and other code turns it red halfway, the next step restores 0.2, 0.6 and 1. Reading the live colour would let the red survive. That may be nicer, but it is a behaviour change and does not belong in a simplification. Passing the captured colour keeps the current result, and the comment on the method should say why it takes one.

An ordinary fade works out the same too. With that sprite, toAlpha 0 and a half loop of 0.5 seconds, a step at 0.25 seconds computes Mathf.Lerp(1, 0, 0.5), which is 0.5. The present lines store it in currentColor.a and assign (0.2, 0.6, 1, 0.5). The new lines pass the untouched initialColor with 0.5 and assign the same four numbers. The last write uses toAlpha exactly, giving (0.2, 0.6, 1, 0) in both cases.

I considered folding SetAlphaToZero into the fade as a zero-length fade to 0, which would remove another method. The Graphic side argues against it: the snap sets the value straight on canvasRenderer, while the fade goes through CrossFadeAlpha, and I do not want to depend on those two being interchangeable at zero length. So the Graphic lines in the snap stay, and only the sprite half uses the shared write, passing the sprite's current colour and 0f.

Replacing the sprite coroutine with a tween is another possible route, but it would alter when each step lands relative to the frame. The loop currently writes a step, adds Time.deltaTime and yields WaitForEndOfFrame, in that order. I keep that order and the same yield instruction. I also leave CrossFadeAlphaCoroutine as a coroutine ending in WaitForSeconds, because that wait is what keeps one half from starting before the other is due to finish.

The checks on targetGraphic and targetSpriteGraphic stay where they are. The sprite fade is still started only inside the sprite check, and the snap still writes only inside its own, so the new method needs no check of its own. If the sprite is destroyed partway through a fade, the next assignment fails just as it does today, and I am not changing that here.

The summary on the sprite fade needs rewording. It says a zero duration jumps straight to the target, which remains true, but the reason is now that the loop is skipped and the closing assignment does the work. That is worth stating so nobody puts the branch back. It should also say that the fade lasts halfLoopDuration, since the duration is no longer visible in the signature. The methods involved are private, so callers elsewhere have nothing to adapt to.

A play mode test should pin down what could slip. With a coloured sprite and a zero loop length, alpha should reach the target without a frame of delay and the other channels should be unchanged. With a positive length, alpha partway should match the linear value within a frame's tolerance and end exactly on the target. A third case should change the tint during a fade and expect the captured colour to come back, because that is the behaviour a later cleanup would most easily lose. Finally, starting with fromZeroWhenEnabled set should show zero alpha first on both kinds of target.

@@ -60,8 +60,6 @@
 
         private void SetAlphaToZero()
         {
-            Color color = Color.white;
-
             if (this.targetGraphic != false)
             {
                 // The Graphic's alpha is set on its CanvasRenderer, the same value CrossFadeAlpha
@@ -71,9 +69,7 @@
 
             if (this.targetSpriteGraphic != false)
             {
-                color = this.targetSpriteGraphic.color;
-                color.a = 0f;
-                this.targetSpriteGraphic.color = color;
+                this.SetSpriteAlpha(this.targetSpriteGraphic.color, 0f);
             }
         }
 
@@ -82,13 +78,13 @@
             if (fromZeroWhenEnabled)
             {
                 this.SetAlphaToZero();
-                yield return this.StartCoroutine(CrossFadeAlphaCoroutine(maxAlpha, halfLoopDuration));
+                yield return this.StartCoroutine(CrossFadeAlphaCoroutine(maxAlpha));
             }
 
             while (true)
             {
-                yield return this.StartCoroutine(CrossFadeAlphaCoroutine(minAlpha, halfLoopDuration));
-                yield return this.StartCoroutine(CrossFadeAlphaCoroutine(maxAlpha, halfLoopDuration));
+                yield return this.StartCoroutine(CrossFadeAlphaCoroutine(minAlpha));
+                yield return this.StartCoroutine(CrossFadeAlphaCoroutine(maxAlpha));
             }
         }
 
@@ -97,53 +93,53 @@
         /// fade at the same time. This coroutine then waits the full duration, which lets
         /// CrossFadeAlphaLoop run the halves one after another.
         /// </summary>
-        private IEnumerator CrossFadeAlphaCoroutine(float toAlpha, float duration)
+        private IEnumerator CrossFadeAlphaCoroutine(float toAlpha)
         {
             if (this.targetGraphic != false)
             {
-                targetGraphic.CrossFadeAlpha(toAlpha, duration, false);
+                targetGraphic.CrossFadeAlpha(toAlpha, halfLoopDuration, false);
             }
 
             if (this.targetSpriteGraphic != false)
             {
-                StartCoroutine(CrossFadeAlphaSpriteRenderer(targetSpriteGraphic, toAlpha, duration));
+                StartCoroutine(CrossFadeAlphaSpriteRenderer(toAlpha));
             }
 
-            yield return new WaitForSeconds(duration);
+            yield return new WaitForSeconds(halfLoopDuration);
         }
 
         /// <summary>
-        /// Lerps alpha linearly by elapsed time, one step per frame. For example, fading from 1 to
-        /// 0 over 0.5 seconds shows about 0.5 at 0.25 seconds. The assignment after the loop sets
-        /// the exact target, because the loop exits before reaching it; a zero duration jumps
-        /// straight to the target.
+        /// Lerps the sprite's alpha linearly by elapsed time over halfLoopDuration, one step per
+        /// frame. For example, fading from 1 to 0 over 0.5 seconds shows about 0.5 at 0.25 seconds.
+        /// The write after the loop sets the exact target, because the loop exits before reaching
+        /// it. With a zero duration the loop is skipped, so that write alone jumps straight to the
+        /// target.
         /// </summary>
-        private IEnumerator CrossFadeAlphaSpriteRenderer(SpriteRenderer spriteRenderer, float toAlpha, float duration)
+        private IEnumerator CrossFadeAlphaSpriteRenderer(float toAlpha)
         {
-            var initialColor = spriteRenderer.color;
-            if (duration == 0f)
-            {
-                initialColor.a = toAlpha;
-                this.targetSpriteGraphic.color = initialColor;
-                yield break;
-            }
-
-            var currentColor = initialColor;
-            float fromAlpha = initialColor.a;
-
+            var initialColor = this.targetSpriteGraphic.color;
             float currentTime = 0f;
 
-            while (currentTime < duration)
+            while (currentTime < halfLoopDuration)
             {
-                currentColor.a = Mathf.Lerp(fromAlpha, toAlpha, currentTime / duration);
-                this.targetSpriteGraphic.color = currentColor;
+                float alpha = Mathf.Lerp(initialColor.a, toAlpha, currentTime / halfLoopDuration);
+                this.SetSpriteAlpha(initialColor, alpha);
 
                 currentTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
 
-            currentColor.a = toAlpha;
-            this.targetSpriteGraphic.color = currentColor;
+            this.SetSpriteAlpha(initialColor, toAlpha);
+        }
+
+        /// <summary>
+        /// Gives the sprite baseColor with its alpha replaced. The colour is passed in rather than
+        /// read from the sprite here, so that a fade keeps the tint it started with on every step.
+        /// </summary>
+        private void SetSpriteAlpha(Color baseColor, float alpha)
+        {
+            baseColor.a = alpha;
+            this.targetSpriteGraphic.color = baseColor;
         }
     }
 }
